The accuracy check tests store rows for a single point only, so they would still pass if the report wrote a sheet for every point, whether or not its stated change fits the raw data. The test that spans two batches reads only the cycle numbers and would not notice a wrong stated change beside them. Please cover a project where points that disagree with their raw data sit next to one that agrees: each disagreeing point has its own sheet with its own figures, the agreeing one has none. Check the stated change for every epoch read back.

The class summary promises something selective: a point whose stated change differs from what its raw observations give gets its own sheet. That has two halves, one about the points that appear and one about the points that do not. The present cases prove only the first half, because each stores rows for one point, number 7, named P1, and that point is abnormal somewhere in the range.

With a single point, selection cannot be observed. The first test stores P1 in cycle 1 with a stated 50, opens the first worksheet and finds P1, ST1_P1, cycle 1 and 50. A report that ignored the comparison and wrote a sheet for every point it met would give exactly the same workbook for that input, and the test would stay green.

The second test has a narrower gap. It stores cycle 1 with a stated 0 and cycle 52 with a stated 50, then checks that row 3 reads 1 and row 4 reads 52. Nothing looks at the change column. If the report wrote the right cycle numbers but put 0 in column 9 of both rows, or swapped the two values, the assertions would still hold, although the sheet would mislead whoever reads it.

So I want one new case with several points, and the same two-column check wherever an epoch is read. For the new case I use three points at the same station, each with rows in cycles 1 and 52. P1 states 50 in cycle 52, P3 states 30 there, and P2 states 0 in both. All three share the raw values 100, 45 and 90, so the stated change is the only thing that can separate them.

I pick cycles 1 and 52 rather than a single cycle on purpose. The existing comment describes 52 as lying in the second batch of 51, and the second test shows that epochs from the earlier batch have to survive until a point turns abnormal. The report therefore probably carries earlier rows forward for points that have not failed yet. That is just where an agreeing point could slip into the workbook by accident, so P2 should have an epoch on both sides of the boundary.

Giving P1 and P3 different values matters too. If both stated 50, a report that copied one point's rows into the other's sheet would go unnoticed. With 50 and 30, the fourth row of sheet P1 must read 52 and 50, and the fourth row of sheet P3 must read 52 and 30. The heading in the first cell, ST1_P1 against ST1_P3, ties each sheet to its point as well.

In the new case I look sheets up by name instead of by position. The order of sheets for several points is not something the class summary promises, and a test that fixed it would fail for a harmless reason. EPPlus returns null from the name lookup when no such sheet exists, which also gives a direct way to state the negative half: the lookup for P2 must be null. The single-point tests can go on opening the first sheet, as they do now.

I stop short of asserting the total number of sheets. If the report ever has a summary sheet next to the point sheets, a count would object to it for no good reason. The absence of P2 is the fact I care about, and asking for it by name says precisely that.

Writing six more rows in the present style would repeat the long initializer with task, station, raw values and date each time, and the one number that matters would drown in it. I would rather have a small function, Observed, that takes a Cyc carrying the point's number and name, fills in the common fields, and sets the cycle and the stated change. The two existing tests use it as well, so the claim that every row shares its raw values is true by construction and not by careful copying. For the first test the stored row is the same as before: task 1, cycle 1, point 7, a stated 50 and the same date.

I let the caller build the Cyc with its number and name so that a point's identity is readable where the test is read. Observed changes the object it is handed, which is safe only if no object is used for two epochs. Inside the lambda a new Cyc is created for each cycle, so epochs 1 and 52 never share an instance, even if AddRange walks the sequence more than once.

For reading back, AssertEpoch compares the text in column 1 with the cycle and the number in column 9 with the stated change. In the first test this is the same pair of checks as today, for row 3, cycle 1 and 50. In the second test it adds 0 for row 3 and 50 for row 4 and keeps both cycle checks. One limit remains: Convert.ToDouble turns a null cell value into 0, so a blank cell in an agreeing epoch reads as 0 and passes. The 50 and 30 rows cannot pass that way, so an unfilled column is still caught.

The new test needs its own database name and folder, just as the second one has, and the same try and finally arrangement, so that a failed assertion still drops the database and removes the folder. The comment in the second test speaks of the two tests never sharing data, which is no longer right once there are three, so its wording has to cover them all. The class summary should also say that an agreeing point gets no sheet, because that is now a checked part of the behaviour.

What I cannot settle from the tests alone is whether the report already meets the negative half for P2. The summary and the name of the second test both point that way, so I expect it does, but it has to be confirmed by running against a MySQL account. If P2 turns out to have a sheet, the fault probably lies in the report's selection, and the assertion should stay as it is.

@@ -3,7 +3,8 @@
  * the task's adjustor name. It then sets up a CalAccCheckExcel with the project, task, cycle
  * range, UserData and output folder, calls outPut, and opens the first file with EPPlus. The
  * finally block drops the database and deletes the folder even when an assertion fails, so a
- * failed run leaves no project database behind.
+ * failed run leaves no project database behind. Observed fills in the Cyc rows that the tests
+ * store, and AssertEpoch checks one epoch row of a sheet.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// An Excel report handler (the calculation-accuracy check) writes a workbook from a project's cycle table:
-    /// a point whose stated change differs from the one its raw observations give gets its own sheet.
+    /// a point whose stated change differs from the one its raw observations give gets its own sheet,
+    /// and a point whose stated change agrees gets none.
     /// </summary>
     public class ExcelReportTests
     {
@@ -28,6 +30,32 @@
         /// through the BLLs.
         /// </summary>
         readonly DBSetting account = ProjectDb.Account(DBSetting.DBTYPE_MYSQL);
+
+        /// <summary>
+        /// Completes the row of a point for one epoch of task 1. Every row gets the same raw values,
+        /// so a stated change dN (mm) other than 0 is one that the raw data do not give.
+        /// </summary>
+        static Cyc Observed(Cyc point, int cyc, int dN)
+        {
+            point.TaskId = 1;
+            point.CYC = cyc;
+            point.StationName = "ST1";
+            point.dAvgSD = 100;
+            point.dAvgHar = 45;
+            point.dAvgVar = 90;
+            point.This_dN = dN;
+            point.Time = new DateTime(2024, 1, 1);
+            return point;
+        }
+
+        /// <summary>
+        /// Checks one epoch row of a point's sheet: the cycle in column 1, the stated change in column 9.
+        /// </summary>
+        static void AssertEpoch(ExcelWorksheet sheet, int row, int cyc, double dN)
+        {
+            Assert.Equal(cyc.ToString(), sheet.Cells[row, 1].Text);
+            Assert.Equal(dN, Convert.ToDouble(sheet.Cells[row, 9].Value));
+        }
 
         [Fact]
         public void Accuracy_check_writes_a_sheet_for_the_point_whose_change_the_raw_data_do_not_give()
@@ -45,8 +73,7 @@
                 var cycs = new CycBLL(task.GetAdjustorName(), db, account);
                 // LastException as the message shows the storage error if AddRange fails. The raw
                 // values (SD 100, Har 45, Var 90) stay unchanged while This_dN states 50.
-                Assert.True(cycs.AddRange(new[] { new Cyc { TaskId = 1, CYC = 1, PointId = 7, POINT_NAME = "P1", StationName = "ST1",
-                    dAvgSD = 100, dAvgHar = 45, dAvgVar = 90, This_dN = 50, Time = new DateTime(2024, 1, 1) } }), cycs.LastException?.ToString());
+                Assert.True(cycs.AddRange(new[] { Observed(new Cyc { PointId = 7, POINT_NAME = "P1" }, 1, 50) }), cycs.LastException?.ToString());
 
                 // Only DBName is set on the project; the report reaches the data through that
                 // name.
@@ -66,8 +93,51 @@
                     var sheet = pkg.Workbook.Worksheets[1];
                     Assert.Equal("P1", sheet.Name);
                     Assert.Equal("ST1_P1", sheet.Cells[1, 1].Text);
-                    Assert.Equal("1", sheet.Cells[3, 1].Text);
-                    Assert.Equal(50.0, Convert.ToDouble(sheet.Cells[3, 9].Value));
+                    AssertEpoch(sheet, 3, 1, 50);
+                }
+            }
+            finally
+            {
+                ProjectDb.Drop(db, account);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Accuracy_check_gives_each_abnormal_point_its_own_sheet_and_an_agreeing_point_none()
+        {
+            var db = ProjectDb.CreateProject("blltest_calacc3", account);
+            var dir = Path.Combine(Path.GetTempPath(), "blltest_calacc3");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var task = new TMOSTask { ID = 1, TaskName = "T1" };
+                // all points agree in epoch 1; in epoch 52 P1 states 50 mm and P3 30 mm, P2 still agrees
+                var cycs = new CycBLL(task.GetAdjustorName(), db, account);
+                Assert.True(cycs.AddRange(new[] { 1, 52 }.SelectMany(c => new[]
+                {
+                    Observed(new Cyc { PointId = 7, POINT_NAME = "P1" }, c, c == 52 ? 50 : 0),
+                    Observed(new Cyc { PointId = 8, POINT_NAME = "P2" }, c, 0),
+                    Observed(new Cyc { PointId = 9, POINT_NAME = "P3" }, c, c == 52 ? 30 : 0)
+                })), cycs.LastException?.ToString());
+
+                var report = new CalAccCheckExcel { SelectProject = new TMOSProject { DBName = db }, SelectTask = task, SelectStartCyc = 1, SelectEndCyc = 52, UserData = "1", FileDir = dir };
+                var res = report.outPut();
+
+                Assert.True(res.IsSuccess, res.InnerException?.ToString());
+                using (var pkg = new ExcelPackage(new FileInfo(res.Content[0])))
+                {
+                    // Sheets are looked up by name, as their order is not what this test is about.
+                    var sheets = pkg.Workbook.Worksheets;
+                    Assert.NotNull(sheets["P1"]);
+                    Assert.Equal("ST1_P1", sheets["P1"].Cells[1, 1].Text);
+                    AssertEpoch(sheets["P1"], 3, 1, 0);
+                    AssertEpoch(sheets["P1"], 4, 52, 50);
+                    Assert.NotNull(sheets["P3"]);
+                    Assert.Equal("ST1_P3", sheets["P3"].Cells[1, 1].Text);
+                    AssertEpoch(sheets["P3"], 3, 1, 0);
+                    AssertEpoch(sheets["P3"], 4, 52, 30);
+                    Assert.Null(sheets["P2"]);
                 }
             }
             finally
@@ -80,7 +150,7 @@
         [Fact]
         public void Accuracy_check_sheet_keeps_the_epochs_before_the_batch_where_the_point_turns_abnormal()
         {
-            // A database name of its own, different from the first test's, so the two tests never
+            // A database name of its own, different from the other tests', so no two tests ever
             // share data.
             var db = ProjectDb.CreateProject("blltest_calacc2", account);
             var dir = Path.Combine(Path.GetTempPath(), "blltest_calacc2");
@@ -92,8 +162,8 @@
                 var cycs = new CycBLL(task.GetAdjustorName(), db, account);
                 // Both epochs carry the same raw values, so the stated change (0 in cycle 1, 50 in
                 // cycle 52) is the only difference between them.
-                Assert.True(cycs.AddRange(new[] { 1, 52 }.Select(c => new Cyc { TaskId = 1, CYC = c, PointId = 7, POINT_NAME = "P1", StationName = "ST1",
-                    dAvgSD = 100, dAvgHar = 45, dAvgVar = 90, This_dN = c == 52 ? 50 : 0, Time = new DateTime(2024, 1, 1) })), cycs.LastException?.ToString());
+                Assert.True(cycs.AddRange(new[] { 1, 52 }.Select(c => Observed(new Cyc { PointId = 7, POINT_NAME = "P1" }, c, c == 52 ? 50 : 0))),
+                    cycs.LastException?.ToString());
 
                 // The range 1 to 52 covers both epochs across the two batches.
                 var report = new CalAccCheckExcel { SelectProject = new TMOSProject { DBName = db }, SelectTask = task, SelectStartCyc = 1, SelectEndCyc = 52, UserData = "1", FileDir = dir };
@@ -105,8 +175,8 @@
                     var sheet = pkg.Workbook.Worksheets[1];
                     // Row 3 holds the agreeing epoch 1 from the first batch, and row 4 holds epoch
                     // 52, where the point turns abnormal.
-                    Assert.Equal("1", sheet.Cells[3, 1].Text);
-                    Assert.Equal("52", sheet.Cells[4, 1].Text);
+                    AssertEpoch(sheet, 3, 1, 0);
+                    AssertEpoch(sheet, 4, 52, 50);
                 }
             }
             finally
